When a cannonball explodes, the directions given to its child spells vary in length with the ball's angle. They collapse to zero when the explosion direction is short and points along forward, or has no length at all. Child spells should always be cast along full-length directions, evenly spread in a ring at right angles to the explosion direction, so they behave the same whichever way the ball was travelling.

The ring of children starts from initialDirection, the cross product of the explosion direction with either forward or up. Each child's directionToCast is that vector rotated about the direction. Rotation preserves length, so whatever length the cross product has goes to every child. The length of a cross product is the product of both lengths and the sine of the angle between them, so for a unit direction it equals one only when the direction is perpendicular to the reference.

A unit direction of (0.6, 0, 0.8) shows the ordinary case. Its z is below .9, so it is crossed with forward and gives (0, -0.6, 0), and every child receives a vector 0.6 long. The comment promising that the cross product is never zero also holds only for directions of about unit length or more. With (0, 0, 0.5) the z test fails, forward is crossed with something parallel to it, and all children get a zero vector. A zero direction gives the same result through either reference. I think the direction probably comes from the ball's motion, so I don't want the ring to rely on it being normalized.

Normalizing only the cross product would repair the first case but not the others, because a zero vector stays zero when normalized. The threshold compares a component against .9, which means something only on a unit vector, so the axis has to be normalized before the reference is chosen. I therefore settle the axis first, derive the start vector from it, and normalize that as well. With this, (0.6, 0, 0.8) gives a start of (0, -1, 0), and (0, 0, 0.5) becomes an axis of (0, 0, 1), is crossed with up and gives (-1, 0, 0). Keeping the two steps in small helpers leaves the loop reading as it does now.

A direction too short to normalize needs some axis, and world up is a sensible choice because it lays the ring flat around the explosion. The rotation must use the same axis, since rotating about a zero vector would not spread the children. Directions that are already unit length keep their ring's starting side; only the vector length changes. A longer input can change sides: (0, 5, 1) passes the .9 test today and starts at (-1, 0, 0), while its normalized form starts at (1, 0, 0). The ring's plane and spacing are unaffected, but with an odd number of children the set of directions is turned by half a circle. The red debug ray also becomes one unit long.

A test should check that every child direction has length one and is perpendicular to the axis, for a slanted unit direction, a short one along forward, a long one, and zero. With four children, neighbouring directions should be 90 degrees apart in each case. It still has to be checked whether any child spell was tuned around the shortened vectors, since one that scales by direction length will now act at full strength.

@@ -219,24 +219,50 @@
             // apart. With a count of 0 the loop below never runs.
             float angleStep = 360f / properties.childCastCount;
 
-            // A direction near forward is crossed with up instead, so the cross product is never zero.
-            Vector3 initialDirection = Vector3.Cross(direction, Mathf.Abs(direction.z) > .9f ? Vector3.up : Vector3.forward);
-
-            Debug.DrawRay(position, direction, Color.red, 5);
+            // Both vectors have unit length, so every child is cast along a unit direction however
+            // long the explosion direction is.
+            Vector3 axis = GetRingAxis(direction);
+            Vector3 initialDirection = GetRingStart(axis);
+
+            Debug.DrawRay(position, axis, Color.red, 5);
             Debug.DrawRay(position, initialDirection, Color.green, 5);
 
             for (int i = 0; i < properties.childCastCount; i++)
             {
-                // Each child direction is the perpendicular start vector rotated about the
-                // explosion direction, which places the children in a ring at right angles to the
-                // ball's travel.
-                Quaternion rotation = Quaternion.AngleAxis(angleStep * i, direction);
+                // Each child direction is the perpendicular start vector rotated about the ring
+                // axis, which places the children in a ring at right angles to the ball's travel.
+                Quaternion rotation = Quaternion.AngleAxis(angleStep * i, axis);
                 Vector3 directionToCast = rotation * initialDirection;
 
                 Debug.DrawRay(position, directionToCast, Color.blue, 5);
 
                 CastChildSpell(position, directionToCast);
             }
+        }
+
+        /// <summary>
+        /// Returns the explosion direction as a unit vector. A direction without usable length
+        /// gives world up, which lays the ring flat.
+        /// </summary>
+        private static Vector3 GetRingAxis(Vector3 direction)
+        {
+            // normalized is zero when the vector is too short to normalize.
+            Vector3 axis = direction.normalized;
+
+            return axis == Vector3.zero ? Vector3.up : axis;
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the given unit axis.
+        /// </summary>
+        private static Vector3 GetRingStart(Vector3 axis)
+        {
+            // An axis near forward is crossed with up instead, so the cross product is never zero.
+            Vector3 reference = Mathf.Abs(axis.z) > .9f ? Vector3.up : Vector3.forward;
+
+            // The cross product shortens as the axis nears the reference; for example, (0.6,0,0.8)
+            // crossed with forward is only 0.6 long, so the result is normalized.
+            return Vector3.Cross(axis, reference).normalized;
         }
 
         protected override object GetEditorPropertyFilter()
